GetChatHistoryByVisitorID hands back one session per call, but the caller has no say in which one. Whichever matching session SQLite returns first is used, so an operator cannot go back to what was said before a certain day, and repeated calls are not guaranteed to move backwards in time. Let the caller optionally give a moment and receive the messages of the latest session not yet loaded that began strictly before it. When no such session exists, the result should be an empty table. Calls that give no moment must keep behaving as they do today.

GetChatHistoryByVisitorID finds its session with a SELECT of ID from CHATSESSION, filtered by SESSIONID plus whatever addstr has collected. That statement has no ORDER BY, and ExecuteScalar takes only the ID in the first row. The result is therefore one matching session, but which one is left to SQLite. The summary says that repeated calls can step back through history, yet nothing in the query makes each step go to an older session than the last.

The missing piece is a time anchor. The method accepts only chatItem and swtItem, so a caller that knows the day it is interested in cannot pass it on. The query needs two things together: an upper bound on STARTTIME, and an order that puts the session closest to that bound first. The bound alone would still leave the choice among all older sessions to SQLite.

I add an optional third parameter, startedBefore, of type DateTime? and with a default of null. When it has a value, addstr gains a STARTTIME<@STARTEDBEFORE condition and the statement ends with ORDER BY STARTTIME DESC,ID DESC LIMIT 1. The order text goes in its own variable because it has to follow every condition, while addstr holds only conditions. The ID tie-break makes the choice definite when two sessions began in the same second.

Adding the ORDER BY to every call would be simpler, but it could change which session an existing call receives. CefAsyncTalk calls this method with the chat item and the pool item only, and that call should still compile and run the same SQL. With startedBefore left out, both additions are empty strings, so the command text is identical to the present one. A plain newest-first flag would also be smaller, but it would not let anyone jump to a date. The moment covers that case too, because a value later than every session simply selects the newest.

Take three sessions for one chat: ID 3 began at 2024-03-01 09:00:00, ID 7 at 2024-03-05 14:05:00 and ID 12 at 2024-03-09 10:30:00. Under the present lines any of the three may come back, and there is no way to ask for 7. With startedBefore set to 2024-03-08 00:00:00, session 12 fails the bound and 7 sorts ahead of 3, so outstartID is 7. If the caller then puts 7 in HistoryChatLoadIDList and repeats the same moment, it gets 3.

The comparison is strict. With startedBefore at exactly 2024-03-05 14:05:00, session 7 is left out and 3 is chosen. The value is sent as text down to the second, so any fraction in the argument is dropped, and 14:05:00.700 behaves like 14:05:00. If nothing began before the moment, ExecuteScalar yields null, Convert.ToInt64 turns it into 0, and the existing handling of an ID of 0 leaves the table empty. A session whose STARTTIME is NULL never satisfies the condition, which is right for a session that cannot be placed in time.

The bound relies on STARTTIME being stored as text in the yyyy-MM-dd HH:mm:ss layout, since only then does comparing strings agree with comparing times. That is the layout GetChatHistoryTab already uses for its own bounds, so it is probably right, but it is worth checking against a real history file. No time zone conversion takes place, so the caller has to pass the moment on the same clock as the stored values.

A test should build a small history file with those three sessions and pin down the choice of 7, the step to 3 once 7 is excluded, the strict bound, and the empty table for a moment before the first session. It should also call the method with two arguments and confirm that some matching session is still returned. The comments need care as well, because the one saying that the query has no ORDER BY would now hold only when startedBefore is absent.

@@ -3,8 +3,9 @@
  * ADO.NET tables for display. Both methods follow the same path: they resolve the file with
  * SqlLiteUtil.GetHistoryFileWithCheck, open it with the site's HistoryPWD, and match CHATSESSION
  * rows by a key built from the chat's OuName. The matched session IDs then select their messages
- * from OPERATEHISTORY, oldest first. Any failure is logged, and the caller gets the pre-shaped
- * tables with whatever rows were loaded before the error.
+ * from OPERATEHISTORY, oldest first. GetChatHistoryByVisitorID reads one session per call and can
+ * be asked for the latest one that began before a given moment. Any failure is logged, and the
+ * caller gets the pre-shaped tables with whatever rows were loaded before the error.
  */
 using System;
 using System.Data;
@@ -140,12 +141,24 @@
         }
 
         /// <summary>
-        /// Loads the messages of one earlier session for this chat that is not yet in
-        /// HistoryChatLoadIDList, so repeated calls can step back through history one session at a
-        /// time.
+        /// Loads the messages of one session for this chat that is not yet in
+        /// HistoryChatLoadIDList, so repeated calls can step through history one session at a
+        /// time. With startedBefore set, that session is the latest one that began before the
+        /// given moment; without it, no order between the matching sessions is promised.
         /// </summary>
+        /// <param name="chatItem">The chat whose history is read.</param>
+        /// <param name="swtItem">The site and login that the history file belongs to.</param>
+        /// <param name="startedBefore">
+        /// Optional upper bound for the session's start time. The bound itself is excluded and
+        /// fractions of a second are ignored. Keeping the same value while HistoryChatLoadIDList
+        /// grows walks from newer to older sessions.
+        /// </param>
+        /// <returns>
+        /// The messages of the chosen session, oldest first, or an empty table when no session
+        /// matches.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)] 
-        public static DataTable GetChatHistoryByVisitorID(ModChatItem chatItem, ModSwtPoolSyncItem swtItem)
+        public static DataTable GetChatHistoryByVisitorID(ModChatItem chatItem, ModSwtPoolSyncItem swtItem, DateTime? startedBefore = null)
         {
             // The schema matches the message table of GetChatHistoryTab, and the table is returned
             // empty when no file, no session or an error occurs.
@@ -196,9 +209,21 @@
                                 addstr = addstr + " AND ZBOOKMY=@ZBOOKMY ";
                                 sqlcmd.Parameters.Add(new SQLiteParameter("@ZBOOKMY", chatItem.zbookmy));
                             }
-                            // The query has no ORDER BY, so which matching session comes back
-                            // first is up to SQLite.
-                            sqlcmd.CommandText = "SELECT ID FROM CHATSESSION WHERE SESSIONID=@SESSIONIDPRE3 " + addstr;
+                            string orderstr = "";
+                            bool hasstartedbefore = startedBefore.HasValue;
+                            if (hasstartedbefore)
+                            {
+                                // The bound is sent as text in the same "yyyy-MM-dd HH:mm:ss"
+                                // layout that GetChatHistoryTab uses for its time limits.
+                                addstr = addstr + " AND STARTTIME<@STARTEDBEFORE ";
+                                sqlcmd.Parameters.Add(new SQLiteParameter("@STARTEDBEFORE", startedBefore.Value.ToString("yyyy-MM-dd HH:mm:ss")));
+                                // The session closest to the bound comes first; ID decides between
+                                // sessions that began in the same second.
+                                orderstr = " ORDER BY STARTTIME DESC,ID DESC LIMIT 1";
+                            }
+                            // Without startedBefore the query has no ORDER BY, so which matching
+                            // session comes back first is up to SQLite.
+                            sqlcmd.CommandText = "SELECT ID FROM CHATSESSION WHERE SESSIONID=@SESSIONIDPRE3 " + addstr + orderstr;
                             // ExecuteScalar returns only the first row's ID; with no row it yields
                             // null, which Convert.ToInt64 turns into 0.
                             long outstartID = Convert.ToInt64(sqlcmd.ExecuteScalar());
